Callbacks handed to native subscribe functions can be garbage collected while the native side still holds them, so a later value, completion or error may crash the process instead of reaching the observer. They should stay valid however long a native subscription lives, with nothing changing for callers.

The Callbacks constructor assigns OnNextHandler, OnCompletedHandler and OnErrorHandler as method groups. With C# compilers before version 11, each such assignment allocates a new delegate, so every subscription gets three objects of its own. Callers pass the struct by value to extern functions, and the runtime keeps marshalled delegates alive only for the duration of that call. The native side keeps bare function pointers, which the garbage collector does not see. Once the struct goes out of scope, probably soon after subscribing, nothing in managed code need hold those delegates.

Take two subscriptions with observerId 4 and 7. Today they produce six delegates. If a collection runs after both subscribe calls return, a native completion for 4 can jump through a pointer whose delegate is gone. The try/catch inside a handler such as OnNextHandler cannot help, because the failure happens before the handler is entered. With one long-lived delegate per handler, 4 and 7 carry the same three objects, a collection leaves them alone, and the completion arrives with observerId 4 as intended.

I could instead store the struct alongside each subscription, but that ties the delegates to the lifetime of an object that may be released while a last native call is still on its way. The handlers are static and tell subscriptions apart by id alone, so per-subscription delegates buy nothing. Static readonly fields match that design and keep the delegates reachable for as long as the class is loaded. They can stay private, since a nested struct may read them.

The public field names, types and order in Callbacks stay as they are, so the extern signatures marshal the same layout. Ahead-of-time builds that honour MonoPInvokeCallback probably use fixed entry points and may never show the fault; runtimes that create the thunk from the delegate are the exposed ones. A test should build two Callbacks with different ids and check that each of the three delegates is reference-equal between them, then force a collection and invoke a pointer obtained beforehand.

@@ -41,9 +41,9 @@
 		internal Callbacks(int observerId)
 		{
 			ObserverId = observerId;
-			OnNext = OnNextHandler;
-			OnCompleted = OnCompletedHandler;
-			OnError = OnErrorHandler;
+			OnNext = onNextDelegate;
+			OnCompleted = onCompletedDelegate;
+			OnError = onErrorDelegate;
 		}
 		
 		public readonly int ObserverId;
@@ -149,6 +149,15 @@
 	/// </summary>
 	private static readonly Subject<Exception> errorSubject = new Subject<Exception>();
 	private static readonly List<IObserverRecord> observerRecords = new List<IObserverRecord>();
+
+	/// <summary>
+	/// The only delegates ever given to native code. Native code keeps just their function pointers,
+	/// which the garbage collector does not see, so these fields hold the delegates for as long as
+	/// any subscription may call back.
+	/// </summary>
+	private static readonly OnNextCallback onNextDelegate = OnNextHandler;
+	private static readonly OnCompletedCallback onCompletedDelegate = OnCompletedHandler;
+	private static readonly OnErrorCallback onErrorDelegate = OnErrorHandler;
 	
 	// static used so that we can create constant function pointers for the callbacks
 	[MonoPInvokeCallback(typeof(OnNextCallback))]
